Entering several accounts for one customer is tedious. The bank account form either opens an existing record by id or comes up blank, so the deposit bank, customer name, currency and corporate flag are retyped each time, with room for slips. Let the form be opened with `copyid=<account id>` in the query string, to start a new account with those four details taken from the named one. Account number, balance, status and remark must not carry over, and the source account must stay untouched. An unknown `copyid` should give the usual data-not-present message. Opening with `id`, or with neither, works as today.

The form has two ways in. With an `id` in the query string it keeps that id in `hidBankAccountID`, looks the account up and fills the controls. Without one it sets the new-account title and the beginning-balance label, hides Delete, and does nothing more. Nothing sits between the two, so someone adding a second account for the same customer at the same bank has to type again what the first record already holds.

The need comes from that new-account branch: it never looks at any existing data. The lookup and the lines that put a record on screen live only in the branch for an existing account, tied to `hidBankAccountID`. A user could open the old account and type over it, but then the hidden id belongs to the old record, and the save handler reads that hidden id, so this would probably change the old account rather than make a second one. A copy therefore has to start from the new-account side and leave `hidBankAccountID` alone.

I want a separate query-string key, `copyid`, read only inside the new-account branch. Giving `id` a second meaning through some mode flag would be riskier, because `id` is what makes the page treat the record as its own. With a separate key the title, the balance label and the hidden Delete button are already right for a new account, and the hidden record id, parent id and loaded account number are never filled from the source.

Next is the choice of what to carry over. Deposit bank, customer name, currency and the corporate flag describe who holds the account and where, and they are likely to repeat. The account number identifies one account, the balance belongs to that account's own history, and status and remark speak of its present condition. Copying any of those would plant wrong data that is easy to overlook, so they keep whatever a blank form gives them. The parent id also stays out: I can't tell from this form that a sibling account should share it, and a blank new form does not set it either.

Both branches now need the same lookup and the same four assignments. Pasting them into the new branch would leave two copies to drift apart, so I move the lookup into `FindBankAccount`, which takes the id and returns the finished `ProcessBankAccountFind`, and the four assignments into `ShowSharedDetails`, which takes a `BankAccount`. The existing-account branch calls both. The rest of its display, such as the account number, the grey balance box and the creator and modifier labels, stays where it is because it applies only to a stored record.

Take an account A with deposit bank "Main Branch", customer "Customer A", currency value "2" and the corporate flag set. Opening the form with `copyid=A` today gives the new-account title and an empty form, since the key is never read. With the new lines the title is the same, the two text boxes hold "Main Branch" and "Customer A", the currency with value "2" is selected and the corporate box is ticked, while the account number box stays empty. Opening it with `id=A` gives the same screen before and after: the same lookup runs and the same values land in the same controls.

The currency needs a little care. `FindByValue` returns null when the stored value is not in the list, and the present code then leaves the default selection alone instead of clearing it. I keep that check in the shared method, so a source account whose currency is no longer offered yields a copy with the default currency, and the other three details still arrive.

An unknown `copyid` could quietly fall back to a blank form, but the user asked for a particular account and would not learn why nothing was filled in. The existing-account branch already answers a failed lookup with `DataNotPresent`, and I do the same, which replaces the new-account title with the error and hides Save. If both keys are present, `id` wins, because `copyid` is only considered when `id` is empty. An empty `copyid` counts as absent.

On the outside little moves. The compiled page class `crm_bankaccountedit_aspx` derives from `CRM_BankAccountEdit`, and since the two new methods are private and no existing member changes its signature, it builds as before. The comment at the top says that without an id the form stays empty, which stops being true, so it has to mention `copyid`. A link from the account list that uses the key would be a natural follow-up elsewhere.

A test should open the form with `copyid` for a known account and check the four details, an empty account number and an empty `hidBankAccountID`; that last one matters most, as it keeps the source record safe. It should also cover an unknown `copyid`, a source currency missing from the list, `id` and `copyid` together, and a plain `id` load, so that the shared methods are shown to leave the existing path as it is.

@@ -2,7 +2,8 @@
  * Shows and saves one bank account record in an edit form, localized from the session language,
  * and enforces access from bit flags stored in the session. On first load Page_Load labels the
  * controls, fills the currency and status lists and then checks rights; a query-string id loads an
- * existing account through ProcessBankAccountFind, otherwise the form stays empty for a new one.
+ * existing account through ProcessBankAccountFind, a query-string copyid starts a new account with
+ * the shared details of an existing one, and otherwise the form stays empty for a new one.
  * Hidden fields carry the record id, parent id and loaded account number across postbacks, where
  * btnSave_Click and btnDelete_Click read them. Both handlers re-check the revise right, write a
  * system log entry, and send the parent window back to BankAccountManagement.aspx.
@@ -132,6 +133,23 @@
                         lblBankAccountEditTitle.Text = uiMsg.get(lang, "common.CRM.NewBankAccount");
                         lblAccountBalance.Text = uiMsg.get(lang, "common.CRM.BeginningBalance") + uiMsg.get(lang, "common.label.Colon");
                         btnDelete.Attributes.Add("style", "display:none");
+
+                        #region copy from another account
+                        // A copyid names the account to start from. The hidden fields stay empty,
+                        // so the form still describes a new record and the source is not touched.
+                        if (!string.IsNullOrEmpty(Request.QueryString["copyid"]))
+                        {
+                            ProcessBankAccountFind _source = FindBankAccount(Request.QueryString["copyid"]);
+                            if (_source.IsFound)
+                            {
+                                ShowSharedDetails(_source.BankAccount);
+                            }
+                            else
+                            {
+                                DataNotPresent(uiMsg, lang);
+                            }
+                        }
+                        #endregion
                     }
                     else
                     {
@@ -142,11 +160,7 @@
                         lblAccountBalance.Text = uiMsg.get(lang, "common.CRM.AccountBalance") + uiMsg.get(lang, "common.label.Colon");
 
                         #region search backaccount info base on ID
-                        BankAccount _sqlParameter = new BankAccount();
-                        _sqlParameter.BankAccountID = hidBankAccountID.Value;
-                        ProcessBankAccountFind _process = new ProcessBankAccountFind();
-                        _process.BankAccount = _sqlParameter;
-                        _process.Invoke();
+                        ProcessBankAccountFind _process = FindBankAccount(hidBankAccountID.Value);
                         #endregion
 
                         #region show
@@ -160,12 +174,7 @@
                             // so the modify and delete log entries name the stored number even if
                             // the user changes the field.
                             hidAccountNumber.Value = _process.BankAccount.AccountNumber;
-                            txtDepositBank.Text = _process.BankAccount.DepositBank;
-                            txtCustomerName.Text = _process.BankAccount.CustomerName;
-                            // FindByValue returns null for a value missing from the list; the
-                            // default selection is then left untouched instead of being cleared.
-                            li = dropCurrency.Items.FindByValue(_process.BankAccount.Currency);
-                            if (li != null) { dropCurrency.ClearSelection(); li.Selected = true; }
+                            ShowSharedDetails(_process.BankAccount);
                             txtAccountBalance.Text = _process.BankAccount.AccountBalance.ToString();
                             txtAccountBalance.BackColor = Color.LightGray;
                             // Existing balances are shown grey and marked readonly; this attribute
@@ -185,7 +194,6 @@
                                 lblModifier.Text = uiMsg.get(lang, "common.label.LastModifier") + uiMsg.get(lang, "common.label.Colon");
                                 lblModifierValue.Text = _process.BankAccount.Modifier + " " + _process.BankAccount.ModifyTime.ToString();
                             }
-                            chkCorporateAccount.Checked = _process.BankAccount.CorporateAccount;
                         }
                         else
                         {
@@ -240,6 +248,35 @@
     }
     #endregion
 
+    #region find and show
+    /// <summary>
+    /// look up one bank account by its id
+    /// </summary>
+    private ProcessBankAccountFind FindBankAccount(string bankAccountID)
+    {
+        BankAccount _sqlParameter = new BankAccount();
+        _sqlParameter.BankAccountID = bankAccountID;
+        ProcessBankAccountFind _process = new ProcessBankAccountFind();
+        _process.BankAccount = _sqlParameter;
+        _process.Invoke();
+        return _process;
+    }
+
+    /// <summary>
+    /// show the details that a copied account has in common with its source
+    /// </summary>
+    private void ShowSharedDetails(BankAccount bankAccount)
+    {
+        txtDepositBank.Text = bankAccount.DepositBank;
+        txtCustomerName.Text = bankAccount.CustomerName;
+        // FindByValue returns null for a value missing from the list; the default selection is
+        // then left untouched instead of being cleared.
+        ListItem li = dropCurrency.Items.FindByValue(bankAccount.Currency);
+        if (li != null) { dropCurrency.ClearSelection(); li.Selected = true; }
+        chkCorporateAccount.Checked = bankAccount.CorporateAccount;
+    }
+    #endregion
+
     #region page valid
     protected void IsCurrencyFound(object sender, ServerValidateEventArgs e)
     {
